The loading bar closes a fixed share of the remaining gap every frame, so how fast it fills depends on the frame rate, which is least steady during a load. It also only creeps toward the reported value without reliably landing on it, and the code running the load cannot tell when the bar has caught up. The bar should move at today's 60 fps pace at other frame rates, not leap after a long stall, and settle exactly on the reported value. A caller should be able to wait until it does. Existing calls must keep working unchanged.

The easing lives in UpdateRoutine. While targetRate and currentRate differ, it takes the difference, subtracts 95% of it through attenuationRate, caps the result with maxSpeed and adds it to currentRate, once per frame. Nothing in that calculation knows how long the frame lasted, so the bar's speed is a property of the frame rate and not of time. A loading screen is where this hurts most, because loading work is what stretches frames.

Take a count of 4 and a progress of 1, which gives a target of 0.25, with the bar starting at 0. Each frame leaves 95% of the gap. After one second at 60 fps the gap is 0.25 times 0.95 to the 60th, so the bar stands near 0.238. After one second at 20 fps only twenty steps have run and the bar stands near 0.160. The same load report looks clearly slower on the slower machine.

The second weakness is the end of the movement. Each step is a twentieth of what remains, so the bar approaches the target without a step that is meant to land on it. In float arithmetic the step eventually becomes too small to change currentRate, and that can happen while the two values still differ. The inequality then stays true, and the loop keeps writing the same slider value every frame.

That matters for the third gap: a caller has no means of knowing that the bar has caught up. SetProgress only sets a goal and returns. The scene controller passes force as false when it reports progress, so its bar is always trailing by some amount, and a screen closed right after the last report probably disappears with the bar partly filled. Passing force would avoid that only by throwing the easing away. Offering a wait on top of a movement that may never arrive would be worse than offering none, so I treat all three as one piece of work.

For the pace, I read the existing 0.95 as the share left after one frame at 60 fps and raise it to the power of deltaTime times 60. At 60 fps the exponent is 1 and the step is the familiar 5%. At 20 fps the exponent is 3, each step leaves about 85.7% of the gap, and twenty of them leave the same share as sixty short ones. The example bar therefore stands near 0.238 after a second at either rate. Multiplying the 5% by elapsed time would be simpler, but it only approximates this and drifts as frames get longer.

The speed cap has to change unit along with it. Today it is 0.05 per frame, which at 60 fps is 3 per second, so the constant becomes 3 and is multiplied by the elapsed time. For gaps up to 1 it does not really bite, before or after; it matters when progress exceeds the count and the target goes above 1. It still limits forward movement only. A target that moves backward is uncapped now, and I leave that alone because nothing here calls for changing it.

I use unscaled time. The present loop counts frames and so ignores timeScale altogether; with scaled time the bar would freeze whenever a load runs with the game paused, which would be a regression. The price is that unscaled time reports the full length of a stall. With a target of 1 and the bar at 0, a one-second frame would move the bar by about 95% in a single jump. I count at most 0.1 seconds per frame, which limits that jump to about 26%. Below 10 fps the bar is therefore slower than real time, which I accept as the cost of keeping the motion readable.

For arrival, a gap of 0.005 or less is closed in one go by returning the target itself, not a sum that might round to a neighbour. Half a percent of the bar is hard to see. I consider a minimum speed for the tail instead, which would finish sooner, but it would alter the curve at 60 fps over a visible stretch, and I want that pace to stay as it is. Once the two values are equal, the slider is no longer written.

The wait is a coroutine method the caller runs, since the class already works that way and loading code in Unity usually does too. A callback would need rules for clearing it and for what happens when progress is reported again meanwhile. Here the loop simply compares against the current target, so a newer report extends the wait and the caller always ends up with the latest value.

The wait should not rely blindly on the routine from Start. Unity stops coroutines when their object is deactivated, and Start does not run a second time, so a view that is switched off and on again could leave a waiting caller stuck. Whether closing deactivates this view still has to be checked, but I prefer not to depend on it. The waiting loop asks for the same advance itself, and a remembered frame number ensures that only the first request in a frame moves the bar. Several waiters therefore do not speed it up.

The comparison that ends the wait uses clamped ratios, because SetRate clamps what the slider shows. With a count of 4 and a progress of 5 the target is 1.25; the bar looks full as soon as currentRate reaches 1, and the wait should end there. Clamping the target in SetProgress would also work, but it would change how quickly such a bar fills.

Closing needs no new mechanism. OnDisappear forces progress to 0, which makes both ratios equal, so a pending wait finishes the next time it resumes. If the view is destroyed instead, the Unity null comparison ends the loop before it touches a slider that no longer exists.

Waiting has a cost worth knowing. At 60 fps a bar going from 0 to 1 needs 104 steps to come within the threshold and one more to land, about 1.75 seconds. From 0 to 0.25 it is about 1.3 seconds. That is why the wait is something a caller asks for and not something SetProgress imposes; the existing calls keep their signatures and return immediately.

Tests should pin the calculation first: one step of 0.05 seconds must match three of a sixtieth within a small tolerance, a gap under the threshold must return exactly the target, and a backward target must still ease down. In play mode, I would check that a wait ends after an ordinary report, after one above the count, and after the view closes midway, and that two simultaneous waits leave the pace alone.

@@ -1,7 +1,9 @@
 /*
  * Drives a loading progress bar with a caption and an optional tips view. Callers give the number
  * of steps with SetProgressCount and report progress with SetProgress, which sets a target ratio.
- * A coroutine started in Start then eases the displayed ratio toward that target each frame.
+ * A coroutine started in Start then eases the displayed ratio toward that target by elapsed time,
+ * so the pace does not depend on the frame rate, and settles exactly on it. WaitForProgress lets a
+ * caller hold on until the bar shows the last reported progress.
  * Closing the view snaps the bar back to zero, so the next load starts empty.
  */
 using System.Collections;
@@ -18,7 +20,7 @@
 	{
 		base.Start();
 		// Runs for as long as this object is active, easing the bar even when no progress is
-		// reported.
+		// reported. WaitForProgress moves the bar itself wherever this has stopped.
 		this.StartCoroutine(this.UpdateRoutine());
     }
     #endregion
@@ -33,20 +35,59 @@
     {		
 		while(true)
         {
-            if (this.targetRate != this.currentRate)
-            {
-                float difference = this.targetRate - this.currentRate;
-                // Equal to 5% of the remaining gap: current 0 and target 1 gives 0.05, and current
-                // 0.5 gives 0.025, so the bar slows as it nears the target.
-                float speed = difference - difference * ScenesLoading.attenuationRate;
-                // Only caps forward motion; a negative gap, when the target moves backward, is not
-                // limited.
-                speed = Mathf.Min(speed, ScenesLoading.maxSpeed);
-                this.currentRate += speed;
-                this.SetRate(this.currentRate);
-            }
+            this.AdvanceRate();
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// 表示中の割合を目的の割合へ1フレーム分近づける
+    /// </summary>
+    private void AdvanceRate()
+    {
+        // UpdateRoutine and waiting callers may all ask in one frame; only the first moves the bar.
+        if (this.advancedFrame == Time.frameCount)
+        {
+            return;
+        }
+        this.advancedFrame = Time.frameCount;
+
+        if (this.targetRate == this.currentRate)
+        {
+            return;
+        }
+
+        // Unscaled, so the bar also moves while the game is paused. A long stall counts only as
+        // maxDeltaTime, otherwise the bar would leap right after it.
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, ScenesLoading.maxDeltaTime);
+        this.currentRate = ScenesLoading.EaseRate(this.currentRate, this.targetRate, deltaTime);
+        this.SetRate(this.currentRate);
+    }
+
+    /// <summary>
+    /// 経過時間に応じて目的の割合へ近づけた値を返す
+    /// </summary>
+    /// <returns>The eased rate.</returns>
+    /// <param name="current">Current.</param>
+    /// <param name="target">Target.</param>
+    /// <param name="deltaTime">Delta time in seconds.</param>
+    private static float EaseRate(float current, float target, float deltaTime)
+    {
+        float difference = target - current;
+        // Easing alone only creeps toward the target, so the last bit is closed in one go.
+        if (Mathf.Abs(difference) <= ScenesLoading.arrivalThreshold)
+        {
+            return target;
+        }
+
+        // At 60 fps this leaves 95% of the gap per frame; at 20 fps it leaves 0.95^3 of it, which
+        // is the same over time. The bar slows as it nears the target.
+        float remaining = Mathf.Pow(ScenesLoading.attenuationRate, deltaTime * ScenesLoading.referenceFrameRate);
+        float step = difference * (1f - remaining);
+        // Only caps forward motion; a negative gap, when the target moves backward, is not
+        // limited.
+        step = Mathf.Min(step, ScenesLoading.maxSpeed * deltaTime);
+        return current + step;
     }
 
     /// <summary>
@@ -82,6 +123,33 @@
         {
             this.currentRate = this.targetRate;
             this.SetRate(this.currentRate);
+        }
+    }
+
+    /// <summary>
+    /// 最後に設定したプログレスがバーに表示されるまで待つ（StartCoroutineで実行する）
+    /// </summary>
+    /// <returns>The routine.</returns>
+    public IEnumerator WaitForProgress()
+    {
+        // A destroyed view has no bar left to wait for.
+        while (this != null && !this.IsProgressShown)
+        {
+            // Does nothing when UpdateRoutine has already moved the bar in this frame.
+            this.AdvanceRate();
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// 設定したプログレスまでバーが進んだかどうか
+    /// </summary>
+    private bool IsProgressShown
+    {
+        get
+        {
+            // Compared as displayed: with a target over 1 the bar is already full at 1.
+            return Mathf.Clamp01(this.currentRate) == Mathf.Clamp01(this.targetRate);
         }
     }
 
@@ -133,6 +201,7 @@
     protected override void OnDisappear()
     {
         // Reset with force so the next opening does not animate down from the previous value.
+        // This also ends a pending WaitForProgress, as both ratios become zero.
         this.SetProgress(0, string.Empty, true);
         base.OnDisappear();
     }
@@ -148,8 +217,13 @@
 	private float targetRate; //目的のプログレス割合
 	private float currentRate; //現在のプログレス割合
 
-	private const float attenuationRate = 0.95f; //目的プログレスに近づいた時の減衰率
-	private const float maxSpeed = 0.05f; //プログレスの最大スピード
+	private int advancedFrame = -1; //最後にバーを進めたフレーム
+
+	private const float attenuationRate = 0.95f; //基準フレームレートでの1フレームあたりの減衰率
+	private const float referenceFrameRate = 60f; //減衰率の基準となるフレームレート
+	private const float maxSpeed = 3f; //1秒あたりのプログレスの最大スピード
+	private const float maxDeltaTime = 0.1f; //1フレームで進める最大の経過時間(秒)
+	private const float arrivalThreshold = 0.005f; //到達したとみなす残りの割合
 
 	private LoadingTipsView tipsView;
 }
